A Timp120 device can look up a microphone by location, room or stack path, but SetObject, SetRoomObject and SetStackObject refuse every call, so nobody can store a microphone through a path. Make all three accept a microphone when the path names one of the twelve slots: the slot takes over its values, keeps its own index and paths, announces the change, and the call returns true. Anything else still returns false. A slot refilled with a default microphone after RemoveObjectAndChildren should be reachable at its old paths again, so it can be set afterwards.

The three setters look as if they do something, but they do not. SetObject, SetRoomObject and SetStackObject each start with a result of false, check the path for null, and return that same false. The object passed in is never looked at. A caller holding a perfectly good path and a perfectly good microphone gets a refusal that cannot be told apart from a wrong path.

The need is therefore to give these methods the one meaning this device can support. Its own addressable children are the microphones, so a path that names a microphone slot, together with a CMicrophone, should end with that slot carrying the given values. Every other combination can go on returning false, which is what callers get from these methods today.

The first choice is whether to swap the reference in the array or copy the values into the microphone already there. I copy. The slot's object may be held elsewhere, and swapping would leave such a holder looking at a microphone that no longer belongs to the device. Copying also keeps the caller's object independent, so later changes to it do not leak into the device. SetValues on CMicrophone is the tool for that.

Copying has a cost: the incoming microphone may bring its own ObjectIndex, and possibly its own paths. I do not know exactly which of these CMicrophone.SetValues carries over, so I do not rely on it. After the copy I set ObjectIndex back to the slot number and hand the slot its paths again. The index has to come first, because a microphone probably builds its own path node from that index, as the device does for itself.

Handing the paths back is easy for the location path, since the device has its own in LocationID.IDNode. Room and stack paths are different. SetRoomLocationNodes computes copyNodes and passes it to the microphones, and SetStackLocationNodes passes on nodes and addNode; neither leaves a record in this class of what the microphones were given. So I keep the last room nodes, the last stack nodes and the stack flag in private fields. The arrays are copied with ToArray, because with addNode false the room array is the caller's own.

The alternative is to read the room and stack paths off the microphone before the copy and write them back. That would depend on how CMicrophone stores them, and it would not help a freshly created microphone, which has nothing to read. Remembering what the device last handed out serves both situations through the same small method, SetMicrophoneNodes.

The fresh microphone matters because of RemoveObjectAndChildren. When a slot is emptied, it receives a new CMicrophone with only ObjectIndex filled in. Nothing gives it a path, so a path that used to name the slot probably finds nothing there until somebody sets all the paths again. Removing a microphone and then setting another at the same path is a natural sequence, and it would fail on the second step. The refill therefore goes through SetMicrophoneNodes too.

That has a consequence a caller can notice: after a removal, looking up the old path can return the default microphone in that slot instead of null. I think this is right, because the device always has twelve slots and the slot still exists, but any code that treats a null lookup as proof of removal still has to be checked. Without it, the setters would work only on slots that had not been cleared since the paths were last set.

To find the slot, I ask each microphone with the lookup that matches the kind of path, and accept only when the answer is that same microphone, compared by reference. This matters for deeper paths. If a path names something inside a microphone, the lookup returns that inner object, the references differ, and the call stays false. Putting a whole microphone where an inner part was meant would be worse than refusing. Comparing the last node's ObjectID with the slot number would be shorter, but it would ignore the rest of the path and the node type.

An example with location paths: the device is at [A,B] and slot 3 answers to [A,B,M3]. A caller passes that path with a microphone whose ObjectIndex is 9. Under the present lines SetObject returns false and slot 3 is untouched. Under the new lines slot 3 takes the values, its ObjectIndex is 3 and not 9, its path is built again from [A,B], a change of Microphones is announced, and the result is true. With the path [A,B], which names the device itself, no microphone answers as itself and the result is false both before and after.

A few inputs need care. A path without nodes names nothing, yet a microphone that has never been given a path might answer to it, so the shared method rejects it up front along with a null path. An object that is not a CMicrophone is rejected before any lookup. A null slot is skipped with an explicit null check, so these setters do not throw where they used to return false. If the object passed in already sits in the slot, the copy is skipped, because copying an object onto itself could disturb its children; the index and paths are still put right and the call still returns true.

Paths that were never set also need a decision. If the device has no location nodes, I leave the microphone's location path alone, since a path made of the microphone's node alone would be misleading. The room and stack paths are passed on only when the device has been given some. A newly copied device starts with none remembered, so until it is told its own room and stack paths, a placed microphone keeps whatever SetValues gave it for those two. The program gives devices their location path through SetLocationNodes, and the room and stack paths probably arrive in a similar pass.

When SetStackLocationNodes is called with addNode false, the microphones are probably left with the same stack path. The search runs from slot 0 upwards and stops at the first match, so the first slot is the one written. I see no better answer, as the path then carries nothing that tells the slots apart, and I keep the flag so that restoring the path does not quietly change that arrangement.

Tests should pin down each of the three path kinds: a true result, copied values, an ObjectIndex equal to the slot even when the source had another, and a lookup by the same path that returns the same instance as before. They should check that the caller's microphone is not the stored one, that the device path, an unknown path, an empty path and an object of another type all give false with nothing changed, and that removing a microphone and then setting one at the same path succeeds for location, room and stack. One more should confirm that Microphones is announced on success only.

@@ -4,7 +4,8 @@
  * ObjectIndex matches its position. Location-path requests (GetObject, GetValue, SetValue and
  * their room and stack forms) are either answered by the base class, when the path names this
  * object, or passed on to the microphone that claims the path. Paths must be set with
- * SetLocationNodes before lookups compare them. ToXml and FromXml write and read the device as an
+ * SetLocationNodes before lookups compare them. SetObject and its room and stack forms store a
+ * microphone in the slot that the path names. ToXml and FromXml write and read the device as an
  * element with up to twelve "Microphones" children, and unrecognised attributes and elements are
  * kept so they are written out again. Copying, equality and clearing of extra nodes all walk the
  * twelve slots in index order.
@@ -26,6 +27,22 @@
         /// setter replaces the array, because the setter sizes the new array from this one.
         /// </summary>
         private CMicrophone[] _Microphones = new CMicrophone[12];
+
+        /// <summary>
+        /// The room path last handed to the microphones, or null when none was set yet. It is kept
+        /// so that a single slot can be given its room path again.
+        /// </summary>
+        private CIDNode[] _MicrophoneRoomNodes;
+
+        /// <summary>
+        /// The stack path last handed to the microphones, or null when none was set yet.
+        /// </summary>
+        private CIDNode[] _MicrophoneStackNodes;
+
+        /// <summary>
+        /// The addNode flag that was passed along with _MicrophoneStackNodes.
+        /// </summary>
+        private bool _MicrophoneStackAddNode = true;
 
         public CTimp120DeviceProps()
         {
@@ -265,24 +282,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Stores the values of a microphone in the slot that the path names. It returns false when
+        /// the path names no slot or the object is not a CMicrophone.
+        /// </summary>
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
-            var result = false;
-
-            if (locationid == null)
-                return false;
-
-            return result;
-        }
-
+            return PlaceMicrophone(locationid, obj, t => t.GetObject(locationid));
+        }
+
+        /// <summary>
+        /// Same as SetObject, but the slot is found by its room path.
+        /// </summary>
         public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
         {
-            var result = false;
-
-            if (roomlocationid == null)
-                return false;
-
-            return result;
+            return PlaceMicrophone(roomlocationid, obj, t => t.GetRoomObject(roomlocationid));
         }
 
         /// <summary>
@@ -488,6 +502,7 @@
             if (addNode)
                 copyNodes = nodes.Append(LocationID.IDNode[^1]).ToArray();
             base.SetRoomLocationNodes(copyNodes, false, false);
+            _MicrophoneRoomNodes = copyNodes.ToArray();
             foreach (var t in _Microphones)
                 t?.SetRoomLocationNodes(copyNodes, true, true);
         }
@@ -502,6 +517,8 @@
                 return;
             foreach (var t in _Microphones)
                 t?.SetStackLocationNodes(nodes, addNode);
+            _MicrophoneStackNodes = nodes.ToArray();
+            _MicrophoneStackAddNode = addNode;
         }
 
         /// <summary>
@@ -523,14 +540,12 @@
             return obj;
         }
 
+        /// <summary>
+        /// Same as SetObject, but the slot is found by its stack path.
+        /// </summary>
         public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
         {
-            var result = false;
-
-            if (stacklocationid == null)
-                return false;
-
-            return result;
+            return PlaceMicrophone(stacklocationid, obj, t => t.GetStackObject(stacklocationid));
         }
 
         /// <summary>
@@ -589,13 +604,17 @@
                 }
             }
 
-            // A removed slot gets a fresh default microphone with the slot's index, so all twelve
-            // slots stay filled and the others keep their places.
+            // A removed slot gets a fresh default microphone with the slot's index and paths, so
+            // all twelve slots stay filled, the others keep their places and the slot can still be
+            // addressed.
             if (shouldClean)
             {
                 for (var i = 0; i < _Microphones.Length; i++)
                     if (_Microphones[i] == null)
+                    {
                         _Microphones[i] = new CMicrophone { ObjectIndex = (uint)i };
+                        SetMicrophoneNodes(i);
+                    }
                 OnPropertyChanged(nameof(Microphones));
             }
         }
@@ -932,6 +951,55 @@
         }
 
         /// <summary>
+        /// Copies a microphone into the first slot whose own microphone is what the lookup returns.
+        /// A path to something inside a microphone returns another object, so it is refused. The
+        /// slot keeps its microphone instance, its ObjectIndex and its paths.
+        /// </summary>
+        private bool PlaceMicrophone(CLocationID locationid, CBaseObject obj, Func<CMicrophone, CBaseObject> lookup)
+        {
+            // A path without nodes names nothing, but a microphone that has no path yet could
+            // answer to it.
+            if (locationid?.IDNode == null || locationid.IDNode.Length == 0)
+                return false;
+            if (!(obj is CMicrophone microphone))
+                return false;
+
+            for (var i = 0; i < _Microphones.Length; i++)
+            {
+                var current = _Microphones[i];
+                if (current == null || !ReferenceEquals(lookup(current), current))
+                    continue;
+
+                // Copying an object onto itself is skipped.
+                if (!ReferenceEquals(current, microphone))
+                    current.SetValues(microphone);
+                // The index is restored before the paths are set, because it is part of them.
+                current.ObjectIndex = (uint)i;
+                SetMicrophoneNodes(i);
+                OnPropertyChanged(nameof(Microphones));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the microphone in one slot the location, room and stack paths that this device
+        /// last handed out. A path that was never set is left alone.
+        /// </summary>
+        private void SetMicrophoneNodes(int slot)
+        {
+            var microphone = _Microphones[slot];
+
+            if (LocationID.IDNode.Length > 0)
+                microphone.SetLocationNodes(LocationID.IDNode);
+            if (_MicrophoneRoomNodes != null)
+                microphone.SetRoomLocationNodes(_MicrophoneRoomNodes, true, true);
+            if (_MicrophoneStackNodes != null)
+                microphone.SetStackLocationNodes(_MicrophoneStackNodes, _MicrophoneStackAddNode);
+        }
+
+        /// <summary>
         /// Children known to the base class are searched first. The microphones are asked only if
         /// the base finds nothing, in slot order, and the first match is returned.
         /// </summary>
